A transmission row lets callers clear optional columns such as QueueAfter, but offers no typed way to find out that one is empty. QueueAfter always has to produce a DateTime, so an absent time cannot be recognised through it. Callers should be able to ask, per optional column (ParentEDIID, QueueID, RawData, QueuedOn, DeliveredOn, QueueAfter), whether a value is present. Existing reads and writes stay as they are.

The row can put QueueAfter into a state that it cannot report. SetQueueAfterNull passes null to Set for that column, while the QueueAfter property reads through Get<DateTime>, and its comment already admits that the type leaves no room for an absent value. This state is an ordinary one: the X12 edit-and-retransmit screen calls SetQueueAfterNull on the first row of its set. Any code that later reads the time has to know beforehand whether there is one, and the typed row gives it no means of asking.

Take a row on which SetQueueAfterNull has run. Today the only typed read is QueueAfter, which must either return some DateTime or throw; which of the two happens depends on Get and would have to be checked there, but neither is a clear answer. With the new method, IsQueueAfterNull returns true for that row and the caller can skip the read. For a row whose QueueAfter is 1 March 2024 08:00, IsQueueAfterNull returns false and the property returns that time just as it does now.

I considered turning QueueAfter into a nullable DateTime. That would express absence directly, but it changes the type of a public property, and code that assigns the result to a plain DateTime would stop compiling. Treating DateTime.MinValue as "no time" is worse, because it gives a storable value a second meaning. A separate question beside each clearing method is purely additive and follows the SetXNull naming, so a reader who knows one half will guess the other. I cover all six optional columns and not just QueueAfter, since an undelivered transmission or one without a parent raises the same question.

Each method asks the row's own IsNull with the column name. The row is a DataRow, as the retransmit screen's cast from a DataRowView's Row confirms, so this is the platform's notion of an empty cell and needs no sentinel. A QueueID of 0 therefore counts as present, and so does a zero-length RawData array; only a cell without a value counts as empty. On a deleted row IsNull throws, as platform reads of current values do, and I leave that alone because answering true there would be misleading. The comment in QueueAfter should also point to the new check, since that is where someone about to read the time will look.

A test should build a row, set QueueAfter and expect IsQueueAfterNull to be false, then clear it and expect true, then set it again and expect false. The same round trip suits RawData, with an empty array as an extra case that must report false. For QueueID, a stored 0 should report false, which pins down that the check concerns absence and not default values. It also confirms that Set turns null into an empty cell, which I take to be so but which probably lives in the base row.

@@ -90,7 +90,8 @@
             public DateTime QueueAfter
             {
                 // DateTime is a value type, so this property cannot hand back or accept an absent
-                // value; use SetQueueAfterNull to clear the column.
+                // value; use SetQueueAfterNull to clear the column, and IsQueueAfterNull to find
+                // out whether it holds a time before reading it.
                 get { return Get<DateTime>("QueueAfter"); }
                 set { Set("QueueAfter", value); }
             }
@@ -147,6 +148,40 @@
             {
                 Set("QueueAfter", null);
             }
+
+            /// <summary>
+            /// Each IsXNull method tells whether one optional column is empty. Only an absent value
+            /// counts: a zero ID or a zero-length RawData array is still a value.
+            /// </summary>
+            public bool IsParentEDIIDNull()
+            {
+                return IsNull("ParentEDIID");
+            }
+
+            public bool IsQueueIDNull()
+            {
+                return IsNull("QueueID");
+            }
+
+            public bool IsRawDataNull()
+            {
+                return IsNull("RawData");
+            }
+
+            public bool IsQueuedOnNull()
+            {
+                return IsNull("QueuedOn");
+            }
+
+            public bool IsDeliveredOnNull()
+            {
+                return IsNull("DeliveredOn");
+            }
+
+            public bool IsQueueAfterNull()
+            {
+                return IsNull("QueueAfter");
+            }
         }
     }
 }
